A list of distribution records is a snapshot of one calculation project, taken when the object is built. When distributions are added or deleted afterwards, or the user moves to another calculation project, the only way to see current rows is to build a new list and bind everything to it again. Let an existing list bring itself up to date in place, either for its present project or for a different one, and let callers ask which project its rows belong to. If such a load fails, the rows already shown must survive together with their project.

The list fills itself from its constructor and never again. The constructor stores the connection and the project id, then calls LoadDistributionsElements, which is private. Its comment already talks about a repeated load replacing the items instead of appending duplicates, but no caller can ask for one. The method is half prepared for a need that the public surface does not meet.

That matters because this is a binding list. A form showing the distributions of a project holds on to the instance, and once the user stores another distribution the rows are stale. Today the form has to construct a second list and swap the data source, which probably also costs it the selection and scroll position. Changing to another calculation project has the same price.

The smallest answer would be to make the present method public, but its order of work is wrong for that. It calls Clear first, then reads the calculation points, then queries each point's distributions and adds the rows as it goes. In a constructor this is harmless: if a query throws, nobody gets the object. On a list that is already bound, the same failure would leave the grid empty or, worse, holding the rows of only the first few points, which looks like a valid result.

So I split the work into reading and replacing. LoadDistributionsElements first collects every SurveyDistributedInfo in a local List, using the same two nested loops as now. Only when that is complete does it set the project id, clear the list and add the collected rows. The row order stays as it is, by calculation point and then by record, because the loops do not change. The cost is that old and new rows exist side by side for a moment, which seems acceptable for a list meant to be shown on screen.

The project id becomes a parameter of the load instead of a field assigned beforehand. If Reload for another project set the field first and the read then failed, the object would claim the new project while still showing the old one's rows, and a later plain Reload would go to the wrong place. Assigning it after the read and before Clear also means that anyone reacting to the list changing sees an id that matches the rows arriving.

Callers get two forms of Reload: one without arguments for the current project, and one taking the id of the project to show. Since the project can now vary over the object's life, a read-only FidCalcProject property goes with them, so a form sharing the list need not remember the id separately. I do not make the property settable, because an assignment that runs one query per calculation point and can throw would surprise people.

Take a project 11 with two calculation points, the first with two records and the second with one. The constructor gives three rows. If another record is stored for the second point, the present list stays at three for as long as it lives. With the new code, Reload() reads four records and then replaces the three rows with those four, and FidCalcProject remains 11.

Now take the same list and a move to project 12, where the first point has two records and the query for the second point throws. If the present body were run again for that project, it would clear the three rows, add two and then leave through the catch block, so two rows would remain. With the new order the exception arises while the local list is being filled, so the three rows of project 11 stay and FidCalcProject still answers 11. The caller gets the exception and can decide what to tell the user.

Error behaviour should be the same for a reload as for construction. I keep both the reading and the replacing inside the existing try, so a non-critical error is still wrapped in LoadLayerObjectsException with the same type name, and critical ones pass through as the header describes. The check for an open connection stays in the constructor alone. If the connection has been closed by the time of a reload, the read itself probably fails and takes that same path, with the rows untouched.

One limit is worth stating. The guarantee covers the reading phase, which is where database trouble occurs. If some listener throws while the list is being cleared or filled, the replacement can still stop halfway. Guarding against that would mean restoring the old rows through the same notifications that have just failed, so I leave it alone. A project without any distributions is not an error: the collected list is empty and Reload simply leaves no rows. The header comment also has to change, since it says loading happens once.

Tests need a connection with prepared data, so they are probably integration tests. They should pin down that construction yields the same rows in the same order as before, that Reload() picks up an added record and drops a deleted one without duplicates, and that Reload with another id shows only that project's rows and updates FidCalcProject. The most valuable one makes the read fail partway and asserts that the earlier rows and the earlier id are both still there.

@@ -1,11 +1,14 @@
 /*
  * Builds a read-only, flat list of every stored distribution record for one calculation project.
  * For each calculation point of the project it loads that point's distribution records and adds
- * one SurveyDistributedInfo per record. Loading happens once, in the constructor. Non-critical
- * load errors are wrapped in LoadLayerObjectsException, and critical ones pass through. The Allow*
+ * one SurveyDistributedInfo per record. Loading happens in the constructor and again on each call
+ * of Reload, which can also switch the list to another calculation project. A load that fails while
+ * reading leaves the previous items in place. Non-critical load errors are wrapped in
+ * LoadLayerObjectsException, and critical ones pass through. The Allow*
  * overrides report that binding clients may not edit, add or remove items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Survey.API.DataLayer;
@@ -19,8 +22,22 @@
     {
         #region Attributes
         TBConnection connection;
+        // Always the project of the items in the list. Only a load that has read everything sets it.
         long fidCalcProject;
         #endregion Attributes
+
+        #region Properties
+        /// <summary>
+        /// FID of the calculation project whose distribution records the list holds.
+        /// </summary>
+        public long FidCalcProject
+        {
+            get
+            {
+                return fidCalcProject;
+            }
+        }
+        #endregion Properties
         
         #region Constructors
         public SurveyDistributedInfos(TBConnection connection, long fidCalcProject)
@@ -31,23 +48,21 @@
 
             if (connection == null || connection.State != ConnectionState.Open) throw new ArgumentNullException("connection", Properties.Resources.NullTBSurveyUserForConnecting);
 
-            this.fidCalcProject = fidCalcProject;
-
             // The list is filled immediately, so a constructed instance already holds all records
-            // for fidCalcProject.
-            LoadDistributionsElements();
+            // for fidCalcProject. The load also sets the field.
+            LoadDistributionsElements(fidCalcProject);
         }
         #endregion Constructors
 
         #region Methods
-        private void LoadDistributionsElements()
+        private void LoadDistributionsElements(long fidProject)
         {
             try
             {
-                // Clearing first means a repeated load replaces the items instead of appending
-                // duplicates.
-                Clear();
-                SurveyCalculationPoints calculationPoints = new SurveyCalculationPoints(connection, fidCalcProject);
+                // All records are read before the list is touched, so an error while reading keeps
+                // the previous items and their project.
+                List<SurveyDistributedInfo> distributedInfos = new List<SurveyDistributedInfo>();
+                SurveyCalculationPoints calculationPoints = new SurveyCalculationPoints(connection, fidProject);
                 foreach (SurveyCalculationPoint calculationPoint in calculationPoints)
                 {
                     // One query runs per calculation point. A point with no distribution records
@@ -55,8 +70,19 @@
                     SurveyDistributeds surDistributeds = new SurveyDistributeds(connection, calculationPoint.FID);
                     foreach (SurveyDistributed distributed in surDistributeds)
                     {
-                        Add(new SurveyDistributedInfo(connection, calculationPoint, distributed));
+                        distributedInfos.Add(new SurveyDistributedInfo(connection, calculationPoint, distributed));
                     }
+                }
+
+                // Set before the items change, so listeners see the project of the new items.
+                fidCalcProject = fidProject;
+
+                // Clearing first means a repeated load replaces the items instead of appending
+                // duplicates.
+                Clear();
+                foreach (SurveyDistributedInfo distributedInfo in distributedInfos)
+                {
+                    Add(distributedInfo);
                 }
             }
             catch (System.Exception ex)
@@ -70,6 +96,24 @@
 
                 throw new LoadLayerObjectsException(ex, "SurveyDistributedInfo");                
             }
+        }
+
+        /// <summary>
+        /// Reads the records of the current calculation project again and replaces the items.
+        /// If reading fails, the previous items stay in the list.
+        /// </summary>
+        public void Reload()
+        {
+            LoadDistributionsElements(fidCalcProject);
+        }
+
+        /// <summary>
+        /// Replaces the items with the records of the given calculation project, which becomes
+        /// the current one. If reading fails, the previous items and project are kept.
+        /// </summary>
+        public void Reload(long fidCalcProject)
+        {
+            LoadDistributionsElements(fidCalcProject);
         }
         #endregion Methods
 
